Pin lists appear in the property grid as, for example, "3 Pin(s)", but typing or pasting that same text as the pin count of a list owner is rejected; only a bare number works. The count field should accept the labelled form too, so displayed text can be reused.

VCLPinListTypeConverter turns a list into text by joining the count to the literal " Pin(s)". On the way back, ConvertFrom hands the whole string to uint.Parse, which knows nothing of that label. PinList carries the first converter and PinListOwner carries VCLPinListOwnerTypeConverter, so a user can meet both forms in the same grid. Today "4" gives a numval of 4, while "4 Pin(s)" throws a FormatException even though its meaning is obvious.

I want the label held in one place, because a parser with its own copy of the text would silently stop matching if the display wording changed. A protected constant beside ConvertTo does that, and the owner converter can reach it by inheritance. ConvertTo then builds its text from the constant and still produces "3 Pin(s)" for three pins. Picking the first run of digits out of any text would be looser, but it would also accept typing mistakes such as "4x", which should keep failing.

ConvertFrom drops trailing spaces, removes the label if the text ends with it, and passes the rest to uint.Parse. I ignore letter case, since someone typing "4 pin(s)" clearly means the same thing. With the new lines "4 Pin(s)" gives 4, and "4" still gives 4 because there is no label to remove. "-1 Pin(s)" is reduced to "-1", which uint.Parse refuses just as it refuses a plain "-1". The label with no number leaves an empty string, which also throws. I trim only the space character, so plain input is not accepted more widely than before; uint.Parse already tolerates trailing spaces.

A test should pin down that "4", "4 Pin(s)", "4 pin(s)" and "4 Pin(s) " all yield the same count, and that "abc", "-1 Pin(s)" and " Pin(s)" still throw. It is also worth feeding the text from the plain list converter's ConvertTo straight into the owner converter's ConvertFrom, since that round trip is the purpose of the change. That test probably needs a stub context, because the code after the parse reads the owner through it.

@@ -37,13 +37,20 @@
       }
       return base.CanConvertTo(context, destinationType);
     }
+
+    /// <summary>
+    /// Label shown after the pin count. VCLPinListOwnerTypeConverter also accepts it when parsing
+    /// an edited count.
+    /// </summary>
+    protected const string PinCountLabel = " Pin(s)";
+
     public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType)
     {
       if(destinationType == typeof( string ) )
       {
        PinList pins = (PinList)value;
        // For example, a list with 3 pins shows "3 Pin(s)".
-       return pins.Count + " Pin(s)";  
+       return pins.Count + PinCountLabel;
       }
 
       return base.ConvertTo( context, culture, value, destinationType );
@@ -134,8 +141,14 @@
     {
     	if(value.GetType() == typeof( string ))
     	{
-        // uint.Parse rejects a minus sign or non-numeric text by throwing.
-        int numval = (int)( uint.Parse( (string) value ));
+        // The count may carry the label that VCLPinListTypeConverter shows, so "4 Pin(s)" reads
+        // the same as "4". Letter case and trailing spaces are ignored.
+        string text = ((string)value).TrimEnd( ' ' );
+        if ( text.EndsWith( PinCountLabel, StringComparison.OrdinalIgnoreCase ))
+          text = text.Substring( 0, text.Length - PinCountLabel.Length );
+
+        // uint.Parse rejects a minus sign or any other non-numeric text by throwing.
+        int numval = (int)( uint.Parse( text ));
         // The existing owner is read from the edited property and resized in place; no new list is
         // built.
         PinListOwner owner = (PinListOwner)context.PropertyDescriptor.GetValue( context.Instance );
